The data input control reads its box either as hex digits or as literal text. Anyone who wants a mostly readable message that ends in a carriage return and line feed, or holds one control byte, must spell out the whole message in hex. Please offer a third drop-down entry, "Escaped", at index 2, that reads text in which \r, \n, \t, \\ and \xNN (two hex digits) stand for single bytes. Malformed escapes should be refused with a message that shows the accepted form. HEX and String must keep their positions and results, with backslashes in String staying literal.

The control offers two entries, "HEX" and "String". With the second one, getData hands txtData.Text straight to Tools.stringToByteArray, so whatever the user types is taken literally, a backslash included. The control serves dialogs that simulate a socket and a serial port, and in that kind of work a message is often a readable command closed by a carriage return and line feed. The box probably holds a single line, so those two bytes cannot simply be typed.

The need therefore sits between the two formats. Hex can express every byte but makes a readable command unreadable, while String keeps it readable but gives no notation for a control byte. What I want is text with a small escape notation, where everything that is not an escape comes out as it does under String.

The tempting shortcut is to interpret escapes inside the String entry itself. I reject that because it changes what existing input means. The socket dialog calls setFormat( 1 ) and then getData, so a user there who sends a Windows path or a regular expression gets its backslashes through today and has to keep getting them. A separate entry makes the interpretation something the user asks for. I put it last, at index 2, so 0 and 1 still mean HEX and String, and I leave a short remark at the String conversion that backslashes are literal there.

Take the input AT\r\n, typed as six characters. Under String the helper receives all six, and assuming it gives one byte per ASCII character the result is 41 54 5C 72 5C 6E, which a device waiting for a line end will not recognise as one. Under Escaped the loop finds the first backslash at position 2, sends AT through the helper, writes 0D for the r, moves on to position 4, finds the next backslash there and writes 0A. The result is 41 54 0D 0A.

The plain stretches go through Tools.stringToByteArray and not through an encoding I pick myself. That way an accented letter gives the same bytes under both text entries, whatever the helper does with it. It does mean that the helper gets called once per stretch, which is only right if it converts characters and adds nothing such as a terminator. That is probably so, but it still has to be checked. Escapes bypass the helper and are written as raw bytes, so \xFF is exactly one byte FF, which a text encoding might not guarantee.

I keep the set of escapes small: r, n, t, a doubled backslash, and x with exactly two hex digits. The fixed width of two avoids the question of where a hex escape ends when a digit follows it, so \x0A1 is the byte 0A and then the character 1. I leave out a short form for the zero byte, since \x00 already covers it and \0 followed by digits invites confusion with octal. The digits are parsed with NumberStyles.AllowHexSpecifier, which takes neither a sign nor surrounding blanks, so something like \x-1 is refused.

There are four ways to get the notation wrong, and each should end in the same message. A lone backslash at the end makes the index one past it fail, an x with fewer than two characters after it makes Substring fail, an x followed by two characters that are not both hex digits makes byte.Parse fail, and an unknown letter reaches the default case and raises a FormatException. OK\x0, for instance, has five characters; the digits start at position 4, only one is left, and Substring( 4, 2 ) throws. The new branch in getData catches any of these and throws a display message listing the accepted escapes with an example. Passing an unknown escape through unchanged would be friendlier at first sight, but it would silently send bytes the user did not mean.

An empty box under the new entry never enters the loop and gives an empty array. That is not null, so the "Unsupported data format selected." check does not fire for it, and the caller receives zero bytes. I think that is the honest reading of empty text. The check still catches the case where nothing is selected, and its remark should speak of no entry instead of neither.

Callers can notice one more thing. setFormat( 2 ) is outside the list today, and the ComboBox throws ArgumentOutOfRangeException for it; with three items it selects Escaped. The remark on valid values and the description at the top, which speaks of a two-item drop-down, both have to follow. Every dialog that holds the control gets the entry without any work of its own.

A test should pin AT\r\n to 41 54 0D 0A under index 2 and confirm that the same text under index 1 still matches the helper's output. It should also cover a doubled backslash followed by r, which must give 5C 72 and not 0D, then \xff in lower case, two escapes side by side, the empty box, and the four malformed forms with their message.

@@ -1,12 +1,15 @@
 /*
  * A small input control that turns the text in its box into a byte array, reading it as hex digits
- * or as a string depending on the entry chosen in a two-item drop-down. Callers set the starting
+ * or as a string, plain or with backslash escapes, depending on the entry chosen in a three-item
+ * drop-down. Callers set the starting
  * text and format with setText and setFormat and read the bytes with getData, which reports each
  * failure as an exception carrying a message meant for the user.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using bridenex.support;
 
@@ -56,6 +59,7 @@
 			{
 				try
 				{
+					// Backslashes are literal here; only the Escaped format interprets them.
 					data = Tools.stringToByteArray( txtData.Text );
 				}
 				catch ( Exception )
@@ -64,7 +68,19 @@
 				}				
 			}
 
-			// Reached with null when neither entry is selected (for example index -1) or when a
+			if ( cmbType.SelectedIndex == 2 )
+			{
+				try
+				{
+					data = unescape( txtData.Text );
+				}
+				catch ( Exception )
+				{
+					throw new Exception( "Invalid data format. Please use only \\r, \\n, \\t, \\\\ and \\xNN like this : 'HELLO\\x01\\r\\n'" );
+				}
+			}
+
+			// Reached with null when no entry is selected (for example index -1) or when a
 			// helper returned null.
 			if ( data == null )
 				throw new Exception( "Unsupported data format selected." );
@@ -77,9 +93,54 @@
 			txtData.Text = text;
 		}
 		
+		/// <summary>
+		/// Converts text in which \r, \n, \t, \\ and \xNN each stand for a single byte.
+		/// Throws on any other or incomplete escape.
+		/// </summary>
+		private static byte [] unescape( string text )
+		{
+			MemoryStream bytes = new MemoryStream();
+			int pos = 0;
+
+			while ( pos < text.Length )
+			{
+				int escape = text.IndexOf( '\\', pos );
+				int end = ( escape < 0 ) ? text.Length : escape;
+
+				// Plain text goes through the same helper as the String format, so that both
+				// formats give the same bytes for it.
+				if ( end > pos )
+				{
+					byte [] plain = Tools.stringToByteArray( text.Substring( pos, end - pos ) );
+					bytes.Write( plain, 0, plain.Length );
+				}
+
+				if ( escape < 0 )
+					break;
+
+				// A backslash at the very end makes the index below throw.
+				pos = escape + 2;
+				switch ( text[ escape + 1 ] )
+				{
+					case 'r': bytes.WriteByte( 0x0D ); break;
+					case 'n': bytes.WriteByte( 0x0A ); break;
+					case 't': bytes.WriteByte( 0x09 ); break;
+					case '\\': bytes.WriteByte( 0x5C ); break;
+					case 'x':
+						bytes.WriteByte( byte.Parse( text.Substring( pos, 2 ), NumberStyles.AllowHexSpecifier ) );
+						pos += 2;
+						break;
+					default:
+						throw new FormatException();
+				}
+			}
+
+			return bytes.ToArray();
+		}
+
 		public void setFormat( int formatIndex )
 		{
-			// Valid values are -1, 0 (HEX) and 1 (String); other values make the ComboBox throw
+			// Valid values are -1, 0 (HEX), 1 (String) and 2 (Escaped); others make the ComboBox throw
 			// ArgumentOutOfRangeException.
 			cmbType.SelectedIndex = formatIndex;
 		}
@@ -119,7 +180,8 @@
 			this.cmbType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbType.Items.AddRange(new object[] {
             "HEX",
-            "String"});
+            "String",
+            "Escaped"});
 			this.cmbType.Location = new System.Drawing.Point(2, 3);
 			this.cmbType.Name = "cmbType";
 			this.cmbType.Size = new System.Drawing.Size(69, 21);
